Reloading network credentials empties the cache whenever the credentials file cannot be decrypted. It leaves the cache half filled when the file holds a bad entry. Either way, shares that worked a moment ago lose their credentials. A failed reload should keep the credentials that were already in effect.

ReloadCredentials calls ClearCredentials and then LoadCredentials. LoadCredentials returns silently when Settings.LoadSecureFile fails. It can also throw: on malformed XML before its loop, or part way through its loop on a drive element missing an attribute or a URI that Uri rejects. In the silent case the reload leaves an empty cache and the caller is never told. In the throwing case the cache keeps only the entries added before the failure. The comment in LoadCredentials promises that a failed secure load leaves the current cache untouched. That holds for LoadCredentials called on its own, but ReloadCredentials defeats it by clearing first.

The clearing itself is right, because it stops entries dropped from the file from lingering, so I keep it. I remember the old CredentialCache before clearing. If the load does not succeed, I put that cache back. To make the silent failure visible, LoadCredentials returns a bool: false when the secure load fails, true otherwise. Changing void to bool is source compatible, since existing statement calls still compile. Exceptions are handled the same way: the previous cache is restored and the exception is rethrown. Callers therefore see the same exceptions as today, but without the partial state. I considered loading into a separate cache and swapping it in. That would mean routing AddCredentials through a different cache, which is more intrusive than saving and restoring the reference.

A missing file is a deliberate edge case. I treat it as success with nothing to load, so LoadCredentials returns true and a reload with no file still ends with an empty cache, as it does now. Only an undecryptable or unparseable file keeps the old entries. The comment in LoadCredentials is extended to state what each outcome returns.

Example: the cache holds Basic credentials for \\srv\share and the file on disk becomes unreadable, so LoadSecureFile returns false. Today ReloadCredentials leaves the cache empty. With the change, \\srv\share is still there. If instead the second drive element lacks "domain", today the first entry alone remains and the exception escapes. With the change, the exception still escapes but the original cache is restored. A test should cover both of these and confirm that a missing file still yields an empty cache.

@@ -52,9 +52,24 @@
         public void ReloadCredentials()
         {
             // LoadCredentials only adds entries, so clearing first keeps entries dropped from the
-            // file from lingering.
+            // file from lingering. If the file cannot be decrypted or parsed, the previous cache
+            // is put back rather than leaving it empty or half filled.
+            CredentialCache previous = _credCache;
             ClearCredentials();
-            LoadCredentials();
+
+            bool loaded;
+            try
+            {
+                loaded = LoadCredentials();
+            }
+            catch
+            {
+                _credCache = previous;
+                throw;
+            }
+
+            if (!loaded)
+                _credCache = previous;
         }
 
         public void ClearCredentials()
@@ -86,17 +101,18 @@
 
         #region Load Save
 
-        public void LoadCredentials()
+        public bool LoadCredentials()
         {
-            // A missing file or a failed secure load leaves the current cache untouched.
+            // A missing file or a failed secure load leaves the current cache untouched. A missing
+            // file counts as success with nothing to load; a failed secure load returns false.
             if (!File.Exists(Settings.GetInstance()._DalvoniaPaths.NetworkCredsFile))
-                return;
+                return true;
 
             string sData = "";
 
             if (!Settings.LoadSecureFile(Settings.GetInstance()._DalvoniaPaths.NetworkCredsFile,
                                    Settings.GetInstance()._MK, ref sData))
-                return;
+                return false;
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sData);
@@ -114,6 +130,8 @@
                 // keeps the last entry.
                 AddCredentials(sURI, sUsername, sDomain, sPassword);
             }
+
+            return true;
         }
 
         public bool SaveCredentials(List<NetCreds> creds)  // encrypt
